The top-up screen always counts toward the level right above the player's current one. A player who wants a higher VIP level, say after reading its perks, still sees only how far the very next level is and has to work out the rest alone. Code that opens the screen should be able to say which VIP level the player is after, and the remaining diamonds, the slider and the level named in the text should then refer to it. A level already reached or not existing should fall back to the next one. Opening the screen without a level must behave as today.

SetVipProgress takes no input. It reads the user, asks StaticHttpData for the level at user.Viplv + 1, and derives everything from that one record: the diamonds left, the slider value and the level number passed to the "become vip" text. Init takes no input either, so whoever opens the screen cannot influence the target. The goal is fixed at one step up, whatever the player was looking at before.

The need comes from where the screen is opened. Several places call RechargeController.Instance.Init(), among them the VIP dialog, the no-diamonds dialog and the shop purchase dialog. The VIP dialog probably lets a player look at levels beyond the next one, and that is where a specific goal makes sense; whether it does so still has to be checked when that caller is moved over. The other callers have no level in mind and should go on as they are.

The arithmetic already supports a farther goal. The amount left is next.recharge minus user.VipPoint, with no subtraction of what the current level cost, so recharge is treated as a running total from zero. The same formula therefore holds for any higher level, and no summing over the levels in between is needed. The slider is user.VipPoint over that same recharge, so it also carries over unchanged. Only the choice of the record has to become flexible, and I rename the local from next to goal because it no longer always is the next level.

For the entry point I add InitForVip, which takes the level, and let Init call it with 0. Zero is never above the player's level, provided levels start at 0, so it leads to the next level, the same lookup as now. I could have Init pass user.Viplv + 1 instead, but that would read the level before the request goes out, while today it is read in the response callback. If the level rises in between, the number passed would be the old one, and only the fallback for a level already reached would put the goal right. Passing 0 keeps the decision in the callback, on the user data of that moment.

I also considered keeping the wanted level in a field of the controller. The controller is a single shared instance, so a goal stored there would leak into later openings from the shop or the HUD unless something cleared it. Handing the level through the callback as a captured parameter ties it to the one opening that asked for it. The cost is that a later plain Init goes back to the next level. The recharge view itself calls Init, perhaps to refresh after a purchase, so the goal may be dropped there; I accept that, because plain Init is meant to mean the next level.

The choice itself goes into a small helper, GetVipGoal. If the requested level is above user.Viplv and the table has it, that record is the goal; otherwise the helper returns the record for user.Viplv + 1. A level the player already holds would give a full slider and 0 diamonds left, which tells nothing, so falling back is more useful. A level past the end of the table also falls back, relying on the lookup returning null for an unknown level, which the present null check for the top level already relies on. At the top level both paths end in null and the existing "max vip" branch runs as before.

Take a player at Viplv 2 with a VipPoint of 300, and suppose level 3 has a recharge of 500 and level 5 one of 2000. Today the screen can only show 200 diamonds left, a slider at 0.6 and the text filled with level 3. Opened through InitForVip(5), it shows 1700 left, a slider at 0.15 and the text filled with level 5. Opened through Init, or through InitForVip(2), it still shows 200, 0.6 and level 3.

Besides the methods, two comments need attention. The class summary speaks of the way to the next VIP level, and the summary over SetVipProgress says the same; both would be too narrow, so they should mention the wanted level. The packs, the HUD state and the view refresh sit in the same callback and have nothing to do with the goal, so I leave them and their order alone. No caller has to change: Init keeps its name, its empty parameter list and its result.

A test should pin down the choice of goal more than the display. The cases that matter are a level two or more above the player's, the player's own level, a lower level, a level absent from the table, and a player at the top, who must see the "max vip" text whatever level is requested. One more check should confirm that Init and InitForVip with the next level give the same three values. Clamping and the zero floor on the remaining amount stay as they stand, so they need no new cases.

@@ -13,7 +13,8 @@
 namespace Galletor.Hunter.Controller.Recharge
 {
     /// <summary>
-    /// 充值Controller: the diamond packs for sale and the way to the next VIP level.
+    /// 充值Controller: the diamond packs for sale and the way to the next VIP level, or to a
+    /// higher one the player is after.
     /// </summary>
     public class RechargeController : BasicSceneController<RechargeView>
     {
@@ -35,13 +36,25 @@
         /// </summary>
         public void Init()
         {
+            InitForVip(0);
+        }
+
+        /// <summary>
+        /// Opens the top-up screen like Init, with the VIP progress counted toward the given level.
+        /// </summary>
+        /// <param name="vipLevel">
+        /// The VIP level the player is after; one already reached (such as 0) or not in the vip
+        /// table stands for the next level.
+        /// </param>
+        public void InitForVip(int vipLevel)
+        {
             HTTP.JsonAct("?act=Recharge.rechargeInfo", null, (ret) =>
             {
                 int[] buyIds = ret.data["buyIds"] != null ? ret.data["buyIds"].GetType<int[]>() : new int[0];
                 Show();
                 HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom);
                 SetPacks(new List<int>(buyIds));
-                SetVipProgress();
+                SetVipProgress(vipLevel);
                 View.OnRefreshOfSeverData();
             });
         }
@@ -62,14 +75,31 @@
         }
 
         /// <summary>
-        /// How much more to recharge for the next VIP level, and the slider toward it; at the top
-        /// level the slider is full.
+        /// The VIP level to count toward: the wanted one while it is still ahead of the player,
+        /// else the next one; null at the top level.
         /// </summary>
-        private void SetVipProgress()
+        private VIPVo GetVipGoal(UserModel user, int vipLevel)
+        {
+            if (vipLevel > user.Viplv)
+            {
+                VIPVo wanted = StaticHttpData.Instance.GetVipByVipLevel(vipLevel);
+                if (wanted != null)
+                {
+                    return wanted;
+                }
+            }
+            return StaticHttpData.Instance.GetVipByVipLevel(user.Viplv + 1);
+        }
+
+        /// <summary>
+        /// How much more to recharge for the wanted VIP level (see GetVipGoal), and the slider
+        /// toward it; at the top level the slider is full.
+        /// </summary>
+        private void SetVipProgress(int vipLevel)
         {
             UserModel user = Singleton<UserModel>.Instance;
-            VIPVo next = StaticHttpData.Instance.GetVipByVipLevel(user.Viplv + 1);
-            if (next == null)
+            VIPVo goal = GetVipGoal(user, vipLevel);
+            if (goal == null)
             {
                 View.VipSlider.value = 1;
                 View.diamondText1.text = LanguageSystem.Instance.getText("recharge", "max vip");
@@ -78,11 +108,11 @@
                 return;
             }
             // The vip table's recharge is in diamonds, as the VIP dialog counts it.
-            int left = next.recharge - user.VipPoint;
-            View.VipSlider.value = next.recharge > 0 ? Mathf.Clamp01((float)user.VipPoint / next.recharge) : 1;
+            int left = goal.recharge - user.VipPoint;
+            View.VipSlider.value = goal.recharge > 0 ? Mathf.Clamp01((float)user.VipPoint / goal.recharge) : 1;
             View.diamondText1.text = LanguageSystem.Instance.getText("recharge", "again");
             View.diamondNumText.text = (left > 0 ? left : 0).ToString();
-            View.diamondText2.text = LanguageSystem.Instance.getReplaceTxt("recharge", "become vip", next.vip);
+            View.diamondText2.text = LanguageSystem.Instance.getReplaceTxt("recharge", "become vip", goal.vip);
         }
     }
 }
